Leaving the testing table before a test is complete is unreliable. If the player leaves while the gun is still rising, the combat test can start anyway. Pressing leave again during the put-down starts a second put-down and a second departure, finishing work or touching gun parts is still possible meanwhile, and the table keeps reporting a test in progress after the player has gone.

Leaving unfinished should return the gun once, start no test, ignore further input at the table until the player has left, and end the testing state. Finishing a fully tested gun should still hand it on.

The table has two ways out. LeaveTable abandons the work and FinishWork completes it. When the root part's status is InInteraction, LeaveTable starts the PutDown coroutine and calls Leave from the completion callback of the move; otherwise it calls Leave immediately. Nothing records that a departure is already under way, and nothing on this path touches IsTesting. The faults I want to address all come from those two omissions.

The first fault is the lift. PickUp moves the root part to InteractionLocator and passes a callback that calls CombatPlayer.INSTANCE.TestGun without checking anything. When Move changes the status is not something I can settle from this class, so I consider both possibilities. If the status becomes InInteraction as the move begins, LeaveTable enters PutDown, which yields on DisableAnimatorOnLeave while IsTesting is true, and the lift can finish during that wait and start the combat test. If the status changes only at the end, LeaveTable calls Leave at once and the lift finishes after the player has gone. Either order is wrong.

Take a concrete case: transitionTime is one second and the player leaves after 0.3 seconds. With the late status change, the present code leaves at 0.3 and the callback runs TestGun at about 1.0 with nobody at the table. With the early status change, the same callback can run whenever the animator wait outlasts the remaining 0.7 seconds. Under the new code, isLiftingGun is true at 0.3, so LeaveTable goes to PutDown, which clears it before yielding. If the old callback still arrives, OnGunLifted finds the flag false and returns.

The second fault is repeated input. Suppose the gun is lifted, its progress is 0.5, and the player presses leave twice before it is down. Today each press passes the same status check while the status is still InInteraction, so two PutDown coroutines run, each issues its own Move, and each carries a callback that calls Leave. With the new isLeavingUnfinished flag the first press starts the only put-down, and the second returns at the top of LeaveTable.

FinishWork needs the same guard. It looks only at TestingProgress, so a gun that reaches full progress just as the player leaves could have isFinished set to true during the put-down. The player would then depart once as finished and again from the pending callback. Ignoring the finish request during an unfinished departure keeps one meaning for that departure. A finish request at any other time still shows the information window below full progress, and otherwise sets isFinished before leaving.

The third fault is the stale state. IsTesting is documented as lasting until FinishTest, and an abandoned test never gets there by way of LeaveTable. Part reads this property on the shared table, so it goes on seeing a test after the player has left. The first quest tutorial calls PrepareGunForTesting, and PickUp acts whenever IsTesting is true, so a leftover value probably allows a lift that was never meant to happen.

I keep IsTesting true throughout the put-down and clear it just before Leave. Clearing it when the button is pressed would be simpler, but PutDown uses it to decide whether to wait for the animator, so an early clear would skip that wait. Keeping it also means that whatever Part does with the property while the gun travels back sees the same value as now. EndVisit is therefore the single place where both exits drop the state and then call Leave.

I considered folding everything into one stage value covering resting, lifting, testing and putting down. IsTesting is already public and has to keep its meaning, so a stage would overlap with it and with mStatus. Two private flags cover exactly the facts that are missing: a lift whose callback still counts, and an unfinished departure that is waiting for its move. I also considered numbering the lifts so that only the latest callback counts. That depends on how Move treats a repeated request to the same place, and the flag does not require the newest callback to be the one that arrives.

IsGunOffTable combines isLiftingGun with the existing status check instead of replacing it. The status may be set by code other than PickUp, so a gun already in interaction still has to be put down. With no gun it returns false, and LeaveTable departs immediately, just as the present condition does. A gun that is on the table and not being lifted also leads to an immediate departure.

Input other than the two buttons matters as well. During the put-down, PartClicked would still look for a matching entry and could invoke a test event while the animator is being disabled. Both PartClicked and PartScanned now return false while an unfinished departure is pending, so no new hint appears for an action that cannot be used. OnNothingPresented also declines to enter and restart testing in that period, since otherwise a fresh lift could compete with the move back. I leave clicks during an ordinary lift alone, because a part that ignores them would be a separate change in how testing feels.

Deinit also has to discard the state. If the table is deinitialised in the middle of a lift, the late callback should not start a combat test on whatever CurrentlyWorkedOnGun then holds. Resetting after base.Deinit also keeps isLeavingUnfinished from blocking a later visit if the put-down coroutine never completes. It does not stop a put-down already running, whose callback would still call Leave as it does today.

Two assumptions about Move still need checking. A put-down that interrupts a lift must redirect the gun and report completion, because the departure waits for that report. The present InInteraction branch already relies on the same completion, so this extends an existing dependency to the case where the status has not changed yet. I also do not call CombatPlayer.FinishedTest on an abandoned test. The present leave path does not call it either, and it may do work that belongs only to a completed test.

Tests should pin down the orderings rather than only the final position. Leaving halfway through the lift should bring the gun to GunPlacementLocator, never call TestGun, and leave IsTesting false once the player has gone. Leaving twice from a lifted gun should produce one departure, and a finish request or part click in between should have no effect. Returning to the same partially tested gun should then lift it and start the combat test once the move ends.

The ordinary paths deserve cases of their own. An uninterrupted lift must still call TestGun on arrival, because OnGunLifted finds isLiftingGun true and clears it before starting the test. A fully tested gun must still leave through FinishWork with isFinished true when Leave runs, since resetting the testing state does not touch that flag. Those two checks guard against the new bookkeeping swallowing legitimate work.

@@ -2,10 +2,11 @@
  * Workspace where the gun on the table is tested. Init and OnNothingPresented set the workspace
  * buttons and start testing, though Init invokes the tutorial instead when it has listeners.
  * StartTesting lifts an untested gun through PickUp, which starts the combat test once the move
- * ends. It also passes a chained completion callback to the testing window, and that callback ends
- * with FinishTest. Part callbacks route clicks and scans to the gun's PartsWithTestActions.
- * LeaveTable leaves as unfinished, FinishWork requires full progress, and OnLeaveAction hands the
- * gun on only after FinishWork.
+ * ends, unless the gun is put down first. It also passes a chained completion callback to the
+ * testing window, and that callback ends with FinishTest. Part callbacks route clicks and scans to
+ * the gun's PartsWithTestActions. LeaveTable leaves as unfinished and blocks other input until the
+ * gun is down, FinishWork requires full progress, and OnLeaveAction hands the gun on only after
+ * FinishWork.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
         public static TestingTable INSTANCE;
 
         /// <summary>
-        /// True from StartTesting until FinishTest. PickUp moves the gun only while this is true,
-        /// and PutDown waits on the animator only while it is true.
+        /// True from StartTesting until FinishTest, or until the player leaves or the table is
+        /// deinitialised. PickUp moves the gun only while this is true, and PutDown waits on the
+        /// animator only while it is true.
         /// </summary>
         public bool IsTesting { get; private set; }
+        /// <summary>
+        /// True while a lift started by PickUp may still start the combat test. PutDown clears it,
+        /// so a lift that was overtaken ends without a test.
+        /// </summary>
+        private bool isLiftingGun;
+        /// <summary>
+        /// True from LeaveTable until the gun is back on the table and the player leaves. Other
+        /// input at the table is ignored in the meantime.
+        /// </summary>
+        private bool isLeavingUnfinished;
         /// <summary>
         /// Set by FinishWork and cleared by LeaveTable. OnLeaveAction reads it to decide whether
         /// the gun moves on.
@@ -61,6 +73,7 @@
         {
             Debug.Log($"TT: Deinit, Current Gun = {CurrentlyWorkedOnGun}");
             base.Deinit();
+            ResetTestState();
         }
 
         public override bool OnGunPresented(Gun gun)
@@ -99,11 +112,12 @@
         }
 
         /// <summary>
-        /// Enter is called only when a gun is on the table. The method returns false in every case.
+        /// Enter is called only when a gun is on the table and is not being put down by LeaveTable.
+        /// The method returns false in every case.
         /// </summary>
         public override bool OnNothingPresented()
         {
-            if (CurrentlyWorkedOnGun && Enter())
+            if (!isLeavingUnfinished && CurrentlyWorkedOnGun && Enter())
             {
                 ManageEvents.SetWorkspaceButtons.Invoke(CurrentlyWorkedOnGun != null
                                                             ? CurrentlyWorkedOnGun.TestingProgress() >= 1f
@@ -117,33 +131,40 @@
         }
 
         /// <summary>
-        /// Clears isFinished so OnLeaveAction does not pass the gun on. A gun that is lifted
-        /// (InInteraction) is put down first, and Leave runs as the move's completion callback.
-        /// Otherwise Leave runs at once.
+        /// Clears isFinished so OnLeaveAction does not pass the gun on. A gun that is off the table
+        /// is put down first, and EndVisit runs as the move's completion callback. Otherwise
+        /// EndVisit runs at once. Repeated calls during the put-down are ignored.
         /// </summary>
         private void LeaveTable()
         {
+            if (isLeavingUnfinished)
+            {
+                return;
+            }
+
             isFinished = false;
-            if (CurrentlyWorkedOnGun
-                && CurrentlyWorkedOnGun.mRootPart.mStatus == StatusOfPart.InInteraction)
-            {
-                StartCoroutine(
-                    PutDown(
-                        () =>
-                        {
-                            Leave();
-                        }));
+            if (IsGunOffTable())
+            {
+                isLeavingUnfinished = true;
+                StartCoroutine(PutDown(EndVisit));
             }
             else
-                Leave();
+            {
+                EndVisit();
+            }
         }
 
         /// <summary>
         /// Expects a gun on the table. Progress below 1 shows an information window and returns
-        /// without leaving.
+        /// without leaving. Does nothing while LeaveTable is putting the gun down.
         /// </summary>
         private void FinishWork()
         {
+            if (isLeavingUnfinished)
+            {
+                return;
+            }
+
             if (CurrentlyWorkedOnGun.TestingProgress() < 1f)
             {
                 ManageEvents.ShowInformationWindowEvent.Invoke(new LocalizeConfig("GAME_UI/GUN_NOT_FULLY_TESTED"), null);
@@ -151,7 +172,39 @@
             }
 
             isFinished = true;
+            EndVisit();
+        }
+
+        /// <summary>
+        /// True for a lifted gun (InInteraction) and for one that is still on its way up.
+        /// </summary>
+        private bool IsGunOffTable()
+        {
+            if (!CurrentlyWorkedOnGun)
+            {
+                return false;
+            }
+            return isLiftingGun || CurrentlyWorkedOnGun.mRootPart.mStatus == StatusOfPart.InInteraction;
+        }
+
+        /// <summary>
+        /// Common end of LeaveTable and FinishWork. The testing state is dropped before Leave, so
+        /// nothing that reacts to leaving still sees a running test.
+        /// </summary>
+        private void EndVisit()
+        {
+            ResetTestState();
             Leave();
+        }
+
+        /// <summary>
+        /// Leaves isFinished alone, because OnLeaveAction still has to read it.
+        /// </summary>
+        private void ResetTestState()
+        {
+            IsTesting = false;
+            isLiftingGun = false;
+            isLeavingUnfinished = false;
         }
 
         /// <summary>
@@ -270,8 +323,8 @@
 
         /// <summary>
         /// Moves the gun's origin child to the template's table origin when an OriginToBounds
-        /// component is present. The root part then moves to InteractionLocator, and
-        /// CombatPlayer.TestGun starts only when the move completes.
+        /// component is present. The root part then moves to InteractionLocator, and OnGunLifted
+        /// runs when the move completes.
         /// </summary>
         protected override void PickUp()
         {
@@ -284,8 +337,25 @@
                     originToBounds.Child.localPosition = this.CurrentlyWorkedOnGun.mTemplate.GunAnimationData.OnTableOrigin;
                 }
 
-                CurrentlyWorkedOnGun.mRootPart.Move(InteractionLocator, transitionTime, transitionEase, StatusOfPart.InInteraction, () => CombatPlayer.INSTANCE.TestGun(CurrentlyWorkedOnGun));
-            }
+                // Set before Move, so the flag is in place whenever the callback runs.
+                isLiftingGun = true;
+                CurrentlyWorkedOnGun.mRootPart.Move(InteractionLocator, transitionTime, transitionEase, StatusOfPart.InInteraction, OnGunLifted);
+            }
+        }
+
+        /// <summary>
+        /// Starts the combat test, unless the lift was overtaken by PutDown or the testing state
+        /// was reset while the gun was moving.
+        /// </summary>
+        private void OnGunLifted()
+        {
+            if (!isLiftingGun)
+            {
+                return;
+            }
+
+            isLiftingGun = false;
+            CombatPlayer.INSTANCE.TestGun(CurrentlyWorkedOnGun);
         }
 
         /// <summary>
@@ -294,6 +364,8 @@
         /// </summary>
         IEnumerator PutDown(System.Action onComplete = null)
         {
+            // Cleared before the wait below, because a lift can end during that wait.
+            isLiftingGun = false;
             if (IsTesting)
             {
                 yield return StartCoroutine(CurrentlyWorkedOnGun.mAnimCtrl.DisableAnimatorOnLeave());
@@ -303,10 +375,15 @@
 
         /// <summary>
         /// Only the first entry whose part matches has its event invoked. Returns false when no gun
-        /// is on the table or no part matches.
+        /// is on the table, no part matches, or LeaveTable is putting the gun down.
         /// </summary>
         public bool PartClicked(Part p, bool isActive)
         {
+            if (isLeavingUnfinished)
+            {
+                return false;
+            }
+
             if (!CurrentlyWorkedOnGun)
             {
                 return false;
@@ -329,10 +406,16 @@
         /// For a matching part, a blocked test shows the blocking part names joined by ", " (for
         /// example three parts give "A, B, C"), flashes the part and returns false. An unblocked
         /// test shows a Use prompt and returns true. When no part matches, grabbing is made
-        /// available and the method returns false.
+        /// available and the method returns false. While LeaveTable is putting the gun down it
+        /// only returns false.
         /// </summary>
         public bool PartScanned(Part p)
         {
+            if (isLeavingUnfinished)
+            {
+                return false;
+            }
+
             if (!CurrentlyWorkedOnGun)
             {
                 return false;
